A Device that has been read back by the data contract serializer cannot have its locations changed. DeviceLocations and AlternateLocations are declared as ICollection, yet on a received device they arrive as fixed-size arrays, so Add, Remove and Clear throw NotSupportedException, even when the collection came across empty. The same calls work on a device that was filled locally with lists.

On a received device, both collections should accept changes and keep the same items in the same order, so they will no longer be arrays there. A collection that was sent as null must still arrive as null, the serialized form must stay as it is, and assigning either property in code must behave as before.

DeviceLocations and AlternateLocations are both DataMember auto-properties typed as ICollection of their element type. That interface promises Add, Remove and Clear, and anyone holding a Device will read it that way. Nothing in the declarations hints that the promise depends on how the object came into being.

It does depend on that. When the data contract serializer reads a member whose declared type is a collection interface, it has to choose a concrete type itself, and for ICollection of T it chooses an array of T. The array satisfies the interface, so the assignment succeeds without complaint. The trouble only shows later, when somebody calls Add and the array throws NotSupportedException because its size is fixed.

Take a device sent with two entries in DeviceLocations. On the receiving side the present code leaves a DeviceLocation array of length 2 in the property. Reading it works, Count is 2, and Add of a third location throws. With the new code the property holds a List with the same two objects in the same order, and after Add the Count is 3. An empty AlternateLocations behaves alike: today it arrives as an array of length 0 and the first Add throws, afterwards it is an empty list that takes the item.

CustomerDisplayDeviceIds in the same class does not have this problem, because it is declared as List of Guid and the serializer builds exactly that. This suggests one obvious fix, which is to declare the other two as List as well. I don't want that, because it changes the public type of two properties. Any code that assigns a HashSet, an array or a plain ICollection to them would stop compiling, and this class is probably filled in several places.

Another route is to give both properties backing fields and convert in the setters. That would catch the received case, since the serializer assigns through the setter, but it would also act on every ordinary assignment. A caller who sets an array and keeps its own reference to it would then find the device holding a different object. The fault belongs to deserialization only, so the cure should run only there.

The serializer offers a hook for this: a method marked OnDeserialized, taking a StreamingContext, is called on the object once its members have been read. I use a private method, RestoreChangeableCollections, which passes each of the two collections through a small generic helper. It needs no further using directive, as System.Runtime.Serialization is already there for the DataMember attributes and List is already in use in the class.

The helper decides by IsReadOnly instead of testing for an array. Seen through ICollection of T, an array reports IsReadOnly as true, so the received arrays are copied into a List, while a collection that already accepts changes is returned untouched. This states the condition I actually care about, and it keeps working if a serializer picks some other read-only type. The copy takes over the element references, so no DeviceLocation or DeviceAlternateLocation is cloned or altered.

Null needs care. A receiver may well tell a missing collection from an empty one, and an empty list would also be written differently if the device were sent on again. The helper therefore returns null for null. DeviceNics carries no DataMember attribute, so the serializer never assigns it and it is still null on a received device; I leave it alone and say so in its comment, since a reader could otherwise expect the hook to cover all collections.

The wire format is unaffected. No member gains or loses its attribute, no order or name changes, and a List behind an ICollection member is written as the same sequence of items as an array. The one thing a receiver could notice besides the working calls is the runtime type: code that casts one of these properties back to an array would fail. That would lean on an accident of the serializer, and I think it unlikely, but a quick search for such casts is still worth doing. I also know that a device configuration holds a collection of Device objects; the hook runs for each Device the serializer reads, so a nested one would be treated the same.

A test should send a Device through DataContractSerializer and back. It should pin down that two locations come back in order and a third can be added, that an empty AlternateLocations accepts an item, and that null stays null for both. Removing and clearing deserve a check too, since they fail on an array just as Add does. One last case should assign an array in code and confirm that the property returns that very instance, which guards the choice of the hook over the setters.

@@ -3,6 +3,8 @@
  * jukebox and auto-log-off settings, backup server and version numbers. Only members marked
  * DataMember are written by the data contract serializer. The configuration ids, NICs, area,
  * payment and customer display ids and the drawer flag stay with whoever fills the object.
+ * The serializer fills collection interfaces with arrays, so a device that has been read back
+ * gets its two location collections turned into lists; see RestoreChangeableCollections.
  */
 namespace Renrotec.DAL.DTO.Configuration
 {
@@ -40,6 +42,10 @@
         [DataMember]
         public ApplicationConfiguration ApplicationConfiguration { get; set; }
 
+        /// <summary>
+        /// Locations of the device. Items can be added and removed on a received device too,
+        /// see RestoreChangeableCollections. Null if the sender had no collection.
+        /// </summary>
         [DataMember]
         public System.Collections.Generic.ICollection<DeviceLocation> DeviceLocations { get; set; }
 
@@ -55,6 +61,10 @@
         [DataMember]
         public bool ExternalCardReader { get; set; }
 
+        /// <summary>
+        /// Not a DataMember, so it is null on a received device and
+        /// RestoreChangeableCollections leaves it alone.
+        /// </summary>
         public ICollection<DeviceNic> DeviceNics { get; set; }
 
         public Area Area { get; set; }
@@ -82,6 +92,10 @@
         [DataMember]
         public int ApiVersion { get; set; }
 
+        /// <summary>
+        /// Alternate locations of the device. Items can be added and removed on a received device
+        /// too, see RestoreChangeableCollections. Null if the sender had no collection.
+        /// </summary>
         [DataMember]
         public ICollection<DeviceAlternateLocation> AlternateLocations { get; set; }
 
@@ -95,7 +109,39 @@
         [DataMember]
         public int TaxCalcVersion { get; set; }
 
+        /// <summary>
+        /// Declared as a List, so the serializer builds one itself and nothing has to be
+        /// converted after reading.
+        /// </summary>
         [DataMember]
         public List<Guid> CustomerDisplayDeviceIds { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. Members declared as
+        /// ICollection arrive as arrays, on which Add, Remove and Clear throw. They are replaced
+        /// here and not in the setters, so that a collection assigned in code stays the same object.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used.</param>
+        [OnDeserialized]
+        private void RestoreChangeableCollections(StreamingContext context)
+        {
+            DeviceLocations = ToChangeable(DeviceLocations);
+            AlternateLocations = ToChangeable(AlternateLocations);
+        }
+
+        /// <summary>
+        /// Returns a collection with the same items in the same order that accepts changes.
+        /// Null stays null, and a collection that already accepts changes is returned as it is.
+        /// </summary>
+        private static ICollection<T> ToChangeable<T>(ICollection<T> received)
+        {
+            // An array reports IsReadOnly as true when it is used through ICollection<T>.
+            if (received == null || !received.IsReadOnly)
+            {
+                return received;
+            }
+
+            return new List<T>(received);
+        }
     }
 }
